When schema validation finds problems with a KSeF document, the dialog lists them in a read-only grid and offers only a close button. Whoever has to correct the document, or pass the problems on to someone else, has no dedicated way to take the list out of the window. Please let the user select several problems and copy just their text, copy the complete list as a readable numbered report, and save that report to a text file. The same should work when validation itself fails. While validation runs, or when the document is fine, the dialog should look as it does now.

The dialog is the place where a user learns what is wrong with a document, and today that is also where the information ends. SetValidationResult copies each error's Message into a ValidationMessage, hands the list to gridControlWynik and makes the grid visible. SetValidationException does the same with a single row. The header comment describes the grid as read-only and one-column, and the only button this form sets up itself is the one labelled Zamknij.

That is enough for one short message, but schema errors tend to be long, and there can be many of them. The person fixing the document is often not the person who ran the validation, so the list has to travel. Whatever the grid control offers on its own for copying is not advertised anywhere in the window, and nothing here produces a file. The gap is in this form, because it holds the finished list and knows the status that goes with it.

I want three actions, since they answer different needs. Copying selected rows gives bare message text, which is what one pastes into a search box or a short note. Copying everything gives a report with a heading, which makes sense on its own in an e-mail. Saving writes that same report to a file. Putting selected and complete copying behind one button would make the result depend on a selection the user may not have noticed, so I keep them as separate buttons with explicit captions.

The rows also have to be selectable in groups. The view's options around selection currently only set UseIndicatorForSelection to false, so I turn on MultiSelect beside it. The grid stays as read-only as it is, because selection has nothing to do with editing.

Both setters currently repeat the failure steps: image index 2, a status text, a data source, and grid visibility. Adding three buttons and remembered state to each copy would make that repetition worse and invite the two paths to drift apart. I therefore move the shared steps into one private method, ShowProblems, which takes the status text and the list. The setters keep what is specific to them, namely turning errors into rows and deciding what message an exception shows.

The public surface does not move. FKSeFDokumentyZakupu constructs the form without arguments and passes a lambda that calls SetValidationResult with the result, and both keep working as written. SetValidationException also keeps its signature, its status text and the exact comparison with "Czynność została anulowana".

For the export I keep the list in a field rather than reading it back from the control's DataSource, which would need a cast. ShowProblems also records the time at which the outcome arrives. A saved report is read later, when the moment of validation matters more than the moment someone pressed a button, and using the stored time means a copied report and a saved one agree.

Take a result with two errors, "Brak wymaganego pola" and a two-line message "Nieprawidłowa wartość" followed by "Oczekiwano: 23". Under the present lines the user gets the status "Wykryto problemy z dokumentem" and two rows, and that is all. Under the new lines the window shows the same status and rows, and the full report carries the window title, that status, the validation time, "Liczba komunikatów: 2", a blank line, then "1. Brak wymaganego pola", "2. Nieprawidłowa wartość" and a line with three spaces before "Oczekiwano: 23". Copying only the first row gives just "Brak wymaganego pola".

The indentation of continuation lines is deliberate. Without it a multi-line message would blur into the next numbered item once the grid's row borders are gone. The width follows the number's prefix, so item 10 indents by four spaces instead of three. I split on all common line endings, because I cannot assume which one the validator uses, and AppendLine then writes the platform's own.

The failure path behaves alike. An exception with the message "Brak połączenia" gives one row under "Wystąpił błąd podczas walidacji" today. It still does, and the report then has that status, a count of 1 and "1. Brak połączenia". I use the neutral word for messages in the count line, since a failed validation is not a problem found in the document.

Several edge cases need care. A user can clear the selection, and a message could be empty; in either case there is nothing to put on the clipboard, so the dialog says so instead of overwriting what is there with blank text. A null message becomes an empty string in the report. For the selection I walk my own list and ask the view whether each row is selected, which keeps the copied order equal to the list order no matter how the rows were clicked.

The clipboard and the disk can both refuse. Another process may hold the clipboard briefly, so I use the SetDataObject overload that retries, five times at 100 ms intervals, and show a message if an ExternalException still comes out. For the file I catch IOException and UnauthorizedAccessException, which cover a locked or forbidden target, and leave the dialog open so the user can choose another place. The file is written as UTF-8 with a byte order mark, so simple editors recognise the Polish letters.

The new buttons start with Visible set to false and are shown only by ShowProblems. The waiting state and the success branch therefore do not gain anything: the else branch that sets image index 1 and the text "Dokument nie wykazuje błędów" never calls that method. The buttons sit at y 326, below the grid, anchored to the bottom left so they follow a resized window. The layout should still be looked at once under a larger font scale, because the captions are longer than Zamknij.

A test should pin down the report text for one error, for several, for a multi-line message and for a null one, including the indent at item 10. It should check that the three buttons are hidden after construction and after a clean result, and available after both kinds of failure. I would also check by hand that copying two non-adjacent rows keeps their order, that cancelling the save dialog writes nothing, and that saving over a locked file shows the error and leaves the list in place.

@@ -4,10 +4,16 @@
  * SetValidationResult or SetValidationException. Each of these hides the progress bar and sets the
  * icon and status text. Problems appear as rows in a read-only, headerless, one-column grid bound
  * to ErrorMessage, while a result with no errors shows the description label instead.
+ * Together with the grid the export buttons appear. They copy the selected messages, copy the
+ * whole list as a numbered report, or save that report to a text file.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using BaseClasses;
 using Dalbeno.Ksef.DocumentModel.DocumentModel;
@@ -26,6 +32,13 @@
         private DevExpress.XtraGrid.Columns.GridColumn gridColumn1;
         private DevExpress.XtraEditors.Repository.RepositoryItemMemoEdit repositoryItemMemoEdit1;
         private DevExpress.XtraEditors.LabelControl labelControlOpis;
+        private DevExpress.XtraEditors.SimpleButton simpleButtonKopiujZaznaczone;
+        private DevExpress.XtraEditors.SimpleButton simpleButtonKopiujWszystko;
+        private DevExpress.XtraEditors.SimpleButton simpleButtonZapisz;
+
+        // The rows shown in the grid and the moment they arrived; both go into the exported report.
+        private List<ValidationMessage> problems = new List<ValidationMessage>();
+        private DateTime validationTime;
 
         public FWalidacjaSchematuKSeF() {
             InitializeComponent();
@@ -48,6 +61,9 @@
             this.gridColumn1 = new DevExpress.XtraGrid.Columns.GridColumn();
             this.repositoryItemMemoEdit1 = new DevExpress.XtraEditors.Repository.RepositoryItemMemoEdit();
             this.labelControlOpis = new DevExpress.XtraEditors.LabelControl();
+            this.simpleButtonKopiujZaznaczone = new DevExpress.XtraEditors.SimpleButton();
+            this.simpleButtonKopiujWszystko = new DevExpress.XtraEditors.SimpleButton();
+            this.simpleButtonZapisz = new DevExpress.XtraEditors.SimpleButton();
             ((System.ComponentModel.ISupportInitialize)(this.pictureEditStatus.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.imageCollectionStatus)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.marqueeProgressBarControl.Properties)).BeginInit();
@@ -65,6 +81,39 @@
             this.simpleButtonTakBezzpieczne.TabIndex = 0;
             this.simpleButtonTakBezzpieczne.Text = "Zamknij";
             this.simpleButtonTakBezzpieczne.Click += new System.EventHandler(this.simpleButtonTakBezzpieczne_Click);
+            // 
+            // simpleButtonKopiujZaznaczone
+            // 
+            this.simpleButtonKopiujZaznaczone.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Left)));
+            this.simpleButtonKopiujZaznaczone.Location = new System.Drawing.Point(12, 326);
+            this.simpleButtonKopiujZaznaczone.Name = "simpleButtonKopiujZaznaczone";
+            this.simpleButtonKopiujZaznaczone.Size = new System.Drawing.Size(120, 23);
+            this.simpleButtonKopiujZaznaczone.TabIndex = 27;
+            this.simpleButtonKopiujZaznaczone.Text = "Kopiuj zaznaczone";
+            this.simpleButtonKopiujZaznaczone.Visible = false;
+            this.simpleButtonKopiujZaznaczone.Click += new System.EventHandler(this.simpleButtonKopiujZaznaczone_Click);
+            // 
+            // simpleButtonKopiujWszystko
+            // 
+            this.simpleButtonKopiujWszystko.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Left)));
+            this.simpleButtonKopiujWszystko.Location = new System.Drawing.Point(138, 326);
+            this.simpleButtonKopiujWszystko.Name = "simpleButtonKopiujWszystko";
+            this.simpleButtonKopiujWszystko.Size = new System.Drawing.Size(120, 23);
+            this.simpleButtonKopiujWszystko.TabIndex = 28;
+            this.simpleButtonKopiujWszystko.Text = "Kopiuj wszystko";
+            this.simpleButtonKopiujWszystko.Visible = false;
+            this.simpleButtonKopiujWszystko.Click += new System.EventHandler(this.simpleButtonKopiujWszystko_Click);
+            // 
+            // simpleButtonZapisz
+            // 
+            this.simpleButtonZapisz.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Left)));
+            this.simpleButtonZapisz.Location = new System.Drawing.Point(264, 326);
+            this.simpleButtonZapisz.Name = "simpleButtonZapisz";
+            this.simpleButtonZapisz.Size = new System.Drawing.Size(120, 23);
+            this.simpleButtonZapisz.TabIndex = 29;
+            this.simpleButtonZapisz.Text = "Zapisz do pliku...";
+            this.simpleButtonZapisz.Visible = false;
+            this.simpleButtonZapisz.Click += new System.EventHandler(this.simpleButtonZapisz_Click);
             // 
             // tortazoHeader
             // 
@@ -153,6 +202,7 @@
             this.gridViewWynik.OptionsMenu.EnableColumnMenu = false;
             this.gridViewWynik.OptionsMenu.EnableFooterMenu = false;
             this.gridViewWynik.OptionsMenu.EnableGroupPanelMenu = false;
+            this.gridViewWynik.OptionsSelection.MultiSelect = true;
             this.gridViewWynik.OptionsSelection.UseIndicatorForSelection = false;
             this.gridViewWynik.OptionsView.RowAutoHeight = true;
             this.gridViewWynik.OptionsView.ShowColumnHeaders = false;
@@ -201,6 +251,9 @@
             this.Controls.Add(this.labelControlStatus);
             this.Controls.Add(this.tortazoHeader);
             this.Controls.Add(this.simpleButtonTakBezzpieczne);
+            this.Controls.Add(this.simpleButtonKopiujZaznaczone);
+            this.Controls.Add(this.simpleButtonKopiujWszystko);
+            this.Controls.Add(this.simpleButtonZapisz);
             this.Controls.Add(this.gridControlWynik);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -230,14 +283,11 @@
             // The grid and the description label both start hidden, and only one of them is made
             // visible here.
             if(result.Errors.Any() == true) {
-                pictureEditStatus.Image = imageCollectionStatus.Images[2];
-                labelControlStatus.Text = "Wykryto problemy z dokumentem";
                 // Each error's Message is copied into a ValidationMessage because the grid column
                 // binds to the ErrorMessage field.
-                gridControlWynik.DataSource = result.Errors.Select(row => new ValidationMessage {
+                ShowProblems("Wykryto problemy z dokumentem", result.Errors.Select(row => new ValidationMessage {
                     ErrorMessage = row.Message
-                }).ToList();
-                gridControlWynik.Visible = true;
+                }).ToList());
             } else {
                 pictureEditStatus.Image = imageCollectionStatus.Images[1];
                 labelControlStatus.Text = "Dokument nie wykazuje błędów";
@@ -247,9 +297,6 @@
 
         public void SetValidationException(Exception exception) {
             marqueeProgressBarControl.Visible = false;
-            pictureEditStatus.Image = imageCollectionStatus.Images[2];
-            labelControlStatus.Text = "Wystąpił błąd podczas walidacji";
-
             string exceptionMessage = exception.Message;
             // Only an exact match of this message is rewritten into a timeout notice; any other
             // message is shown unchanged.
@@ -261,8 +308,109 @@
             list.Add(new ValidationMessage() {
                 ErrorMessage = exceptionMessage
             });
-            gridControlWynik.DataSource = list;
+            ShowProblems("Wystąpił błąd podczas walidacji", list);
+        }
+
+        /// <summary>
+        /// Puts the dialog into its failure state: icon, status text, rows and export buttons.
+        /// </summary>
+        void ShowProblems(string status, List<ValidationMessage> messages) {
+            problems = messages;
+            validationTime = DateTime.Now;
+
+            pictureEditStatus.Image = imageCollectionStatus.Images[2];
+            labelControlStatus.Text = status;
+            gridControlWynik.DataSource = messages;
             gridControlWynik.Visible = true;
+
+            simpleButtonKopiujZaznaczone.Visible = true;
+            simpleButtonKopiujWszystko.Visible = true;
+            simpleButtonZapisz.Visible = true;
+        }
+
+        /// <summary>
+        /// Copies only the text of the selected rows, without the heading and the numbering.
+        /// </summary>
+        void simpleButtonKopiujZaznaczone_Click(object sender, EventArgs e) {
+            // Walking the list instead of the selection keeps the order in which rows are shown.
+            string text = string.Join(Environment.NewLine, problems
+                .Where((message, index) => gridViewWynik.IsRowSelected(gridViewWynik.GetRowHandle(index)))
+                .Select(message => message.ErrorMessage));
+
+            if(string.IsNullOrWhiteSpace(text)) {
+                DevExpress.XtraEditors.XtraMessageBox.Show(this, "Brak zaznaczonej treści do skopiowania", Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            CopyToClipboard(text);
+        }
+
+        void simpleButtonKopiujWszystko_Click(object sender, EventArgs e) {
+            CopyToClipboard(BuildReport());
+        }
+
+        void simpleButtonZapisz_Click(object sender, EventArgs e) {
+            using(SaveFileDialog dialog = new SaveFileDialog()) {
+                dialog.Title = "Zapisz wynik walidacji";
+                dialog.Filter = "Pliki tekstowe (*.txt)|*.txt|Wszystkie pliki (*.*)|*.*";
+                dialog.DefaultExt = "txt";
+                dialog.FileName = "walidacja_KSeF_" + validationTime.ToString("yyyyMMdd_HHmmss") + ".txt";
+                if(dialog.ShowDialog(this) != System.Windows.Forms.DialogResult.OK) {
+                    return;
+                }
+
+                try {
+                    // Encoding.UTF8 writes a byte order mark, so simple editors show Polish letters.
+                    File.WriteAllText(dialog.FileName, BuildReport(), Encoding.UTF8);
+                } catch(IOException exception) {
+                    ShowExportError("Nie udało się zapisać pliku", exception);
+                } catch(UnauthorizedAccessException exception) {
+                    ShowExportError("Nie udało się zapisać pliku", exception);
+                }
+            }
+        }
+
+        void CopyToClipboard(string text) {
+            try {
+                // Another process may hold the clipboard for a moment, hence the retries.
+                Clipboard.SetDataObject(text, true, 5, 100);
+            } catch(ExternalException exception) {
+                ShowExportError("Nie udało się skopiować do schowka", exception);
+            }
+        }
+
+        void ShowExportError(string description, Exception exception) {
+            DevExpress.XtraEditors.XtraMessageBox.Show(this, description + Environment.NewLine + exception.Message, Text,
+                MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Builds the text shared by the full copy and the saved file.
+        /// </summary>
+        string BuildReport() {
+            StringBuilder report = new StringBuilder();
+            report.AppendLine(Text);
+            report.AppendLine(labelControlStatus.Text);
+            report.AppendLine("Data walidacji: " + validationTime.ToString("yyyy-MM-dd HH:mm:ss"));
+            report.AppendLine("Liczba komunikatów: " + problems.Count);
+            report.AppendLine();
+            for(int i = 0; i < problems.Count; i++) {
+                AppendProblem(report, i + 1, problems[i].ErrorMessage);
+            }
+            return report.ToString();
+        }
+
+        /// <summary>
+        /// Further lines of a message are indented to the width of its number, so that they do not
+        /// look like separate problems.
+        /// </summary>
+        static void AppendProblem(StringBuilder report, int number, string message) {
+            string prefix = number + ". ";
+            string indent = new string(' ', prefix.Length);
+            string[] lines = (message ?? string.Empty).Split(new string[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+            for(int i = 0; i < lines.Length; i++) {
+                report.AppendLine((i == 0 ? prefix : indent) + lines[i]);
+            }
         }
 
         /// <summary>
